ForkyBot keeps its inputs and their names in two separate lists that agree only because the field scan fills them in step and the unlinked-input check walks both by one index. The check itself assembles its message by hand with a builder and a comma flag, and returns a bool that can only ever be true. Please simplify this so that an input and its name cannot drift apart and the check reads as what it is: pass or throw. Behaviour must stay as it is, including the exception type, the message text and when a bot updates.

The constructor calls VersionedFields and stores two arrays, _inputs and _outputs. A third piece of state, the _inputNames list, is filled as a side effect inside the scan: for every ref that is found, the prettified field name goes into _inputNames and the ref goes into rvFields. Nothing in the types says that these two collections belong together. A comment next to the two Add calls has to explain that name i describes input i and that ThrowIfNullInput relies on it.

That is the root of the awkwardness. The loop in ThrowIfNullInput is bounded by _inputNames.Count but reads _inputs[i], so its correctness depends on a rule kept in another method. Anyone who later sorts the inputs, filters them, or adds a ref without a name can get an error message that blames the wrong input, an index out of range, or an unlinked input that is never reported. The code is right today, but only because two adjacent statements always run together.

The check has a second oddity: it is declared as bool, yet its last line either returns true or throws. ShallUpdate then compares the result with true inside a condition, which suggests a false branch that does not exist. The only way to reach return false there is through the two Length tests. I want the check to be a statement that either passes or throws, with the condition holding only the things that can really vary.

The third point is the message building. The nullable StringBuilder doubles as the "something was missing" flag, addComa tracks whether a separator is due, and the bot name is written on the first miss. All of that amounts to joining the names of the unlinked inputs with a comma and a space, and putting the bot name and a colon in front.

My solution is to let the scan return each ref together with its name, as a named tuple of Name and Ref. The constructor keeps that array as _namedInputs and derives _inputs from it with a Select. The scan then no longer writes to a field while it also returns lists; everything it finds comes back through its result, and the constructor alone assigns state.

I considered leaving _inputs out altogether and projecting the refs from the pairs whenever they are needed. But ShallUpdate takes the maximum version over _inputs, and that array is probably also what the bot hands out to the graph code as its list of inputs, so a plain array of refs is still useful. Both arrays are built once from the same list in the constructor, and nothing ever has to match an index in one against an index in the other, so keeping both does not bring the old problem back.

Another option is to keep the parallel lists and only tidy the message with string.Join. That would shorten the method but leave the index rule and the comment that guards it, which is the part I most want gone. A small dedicated class for a named input would also work, but for a private pair used by a single check it is more ceremony than a tuple.

Take a bot called MyBot with inputs A, B and C, where A and C have no target. Under the present lines the loop creates the builder at index 0 and writes "MyBot: " and then "A", skips index 1, and at index 2 writes ", " and "C", so the exception says "MyBot: A, C". Under the new lines the filter yields the names A and C, the join gives "A, C", and the prefix makes it "MyBot: A, C" again. If all three are linked, the present method returns true, while the new one finds zero names and simply returns.

For the update decision, take linked inputs at versions 5 and 3 and outputs at 4 and 7. Now the condition holds and 5 >= 4 gives true; afterwards the check passes, both lengths are above zero, and the same comparison gives true. With no outputs, the present code falls through to return false, and the new expression stops at the length test and is false as well, so MaxBy and MinBy never run on an empty array and dereference a null result.

The order of evaluation matters here. Today the linked check comes first in the condition, so a bot with an unlinked input and no outputs throws instead of quietly returning false. I call the check before the return expression, which preserves that. The new check reads the targets in the same order as the loop does, and the names come out in scan order, so the message lists them in the same sequence.

The check runs on every read of ShallUpdate, and the filter allocates a little even when everything is linked, where the loop allocates nothing. The version comparison right beside it already goes through LINQ, and the number of inputs is the number of ref fields on a class, so I accept that for the clarity. With StringBuilder gone, the System.Text import has no remaining purpose and goes with it. The method's summary also needs its first words corrected, since it no longer returns true.

For callers nothing changes: D7OpenBot and D7ReadBot derive from ForkyBot and override RunIfNeeded, which I leave alone, and the tests already expect a ForkyBotNullInputException when an input is missing. What a test should pin down is the exact message with two unlinked inputs around a linked one, since that covers both the separator and the pairing of name and ref. A second useful case is a bot with an unlinked input and no outputs, which must still throw, and a third is a bot with linked inputs and no outputs, which must report that it does not need to update.

@@ -11,7 +11,6 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Dravario.Base.Utils;
@@ -41,18 +40,17 @@
         // property read. A bot with no inputs or no outputs never updates. Example: inputs at
         // versions 5 and 3 and outputs at 4 and 7 give 5 >= 4, so the bot runs; equal versions
         // also run.
-        if (ThrowIfNullInput() == true && 
-            _inputs.Length > 0 && _outputs.Length > 0)
-        {
-          return _inputs.MaxBy(i => i.Version)!.Version >= _outputs.MinBy(o => o.Version)!.Version;
-        }
-        return false;
+        ThrowIfNullInput();
+        return _inputs.Length > 0 && _outputs.Length > 0 &&
+          _inputs.MaxBy(i => i.Version)!.Version >= _outputs.MinBy(o => o.Version)!.Version;
       }
     }
 
     private readonly ulong _id = ULongId.Next();
 
-    private readonly List<string> _inputNames = new(); // Used for null reference exceptions to point out the source
+    // The same inputs as in _inputs, each with its field name, so that null input exceptions can
+    // point out the source.
+    private readonly (string Name, IForkyRef Ref)[] _namedInputs;
 
     /// <summary>
     /// The scan runs in the base constructor, after derived field initializers but before derived
@@ -62,13 +60,14 @@
     public ForkyBot()
     {
       var (fields, deps) = VersionedFields(GetType());
-      _inputs = fields.ToArray();
+      _namedInputs = fields.ToArray();
+      _inputs = fields.Select(f => f.Ref).ToArray();
       _outputs = deps.ToArray();
     }
 
-    private (List<IForkyRef>, List<IForkyNode>) VersionedFields(Type type)
+    private (List<(string Name, IForkyRef Ref)>, List<IForkyNode>) VersionedFields(Type type)
     {
-      var rvFields = new List<IForkyRef>();
+      var rvFields = new List<(string Name, IForkyRef Ref)>();
       var rvDeps = new List<IForkyNode>();
 
       var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).ToList();
@@ -97,10 +96,7 @@
             var oref = field.GetValue(this) as IForkyRef;
             if (oref != null)
             {
-              // Added together with the ref so that name i describes input i, which
-              // ThrowIfNullInput relies on when it walks both lists by the same index.
-              _inputNames.Add(PrettyName(field.Name));
-              rvFields.Add(oref);
+              rvFields.Add((PrettyName(field.Name), oref));
             }
           }
         }
@@ -128,32 +124,20 @@
     }
 
     /// <summary>
-    /// Returns true when all inputs are linked; otherwise throws with the bot name and every
+    /// Does nothing when all inputs are linked; otherwise throws with the bot name and every
     /// unlinked input, as in "MyBot: A, B".
     /// </summary>
-    private bool ThrowIfNullInput()
+    private void ThrowIfNullInput()
     {
-      StringBuilder? sb = null;
-      bool addComa = false;
-      for (int i = 0; i < _inputNames.Count; i++)
+      var unlinked = _namedInputs
+        .Where(i => i.Ref.Target == null)
+        .Select(i => i.Name)
+        .ToList();
+      if (unlinked.Count > 0)
       {
-        if (_inputs[i].Target == null)
-        {
-          if (sb == null)
-          {
-            sb = new StringBuilder();
-            sb.Append(PrettyName(GetType().Name));
-            sb.Append(": ");
-          }
-          if (addComa)
-          {
-            sb.Append(", ");
-          }
-          sb.Append(_inputNames[i]);
-          addComa = true;
-        }
+        throw new ForkyBotNullInputException(
+          PrettyName(GetType().Name) + ": " + string.Join(", ", unlinked));
       }
-      return sb == null ? true : throw new ForkyBotNullInputException(sb.ToString());
     }
 
     public virtual async Task RunAsync(CancellationToken cancellationToken = default)
